When RKACCT11 batches are imported, an ordinary 24-long entry whose batch exists in the target only at another location still picks up the existing code. The `_EMBROIDE` and `_TEXTILE` cases look only at the exact location. There a batch merely held elsewhere stays unresolved, so one batch can end up under several codes.

Please let both cases recognise a batch held at another location. In the `_EMBROIDE` case, entries for the same incoming batch should also share one code. Blank batch numbers must not match across locations, GENBATCH codes under `_GINREQ` must keep today's handling, and ordinary entries must resolve as they do now.

The ordinary path for a 24-long RKACCT11 entry tries three things in turn. It asks the target for a row with the mapped location, the mapped product and the import row's FIELD02. If that fails it asks again without the location. If that fails too, it walks the RKACCT11 entries and takes CH_03 from the first one whose CH_02 starts with the same sixteen characters.

The `_EMBROIDE` branch stops after the first of those steps. It accepts an import row on FIELD01 plus FIELD08 alone, runs the query with FIELD13, FIELD08 and FIELD02 together, and does nothing when no row comes back. The textile branch is the same, except that FIELD02 comes from the entry's CH_10. So the gap is not in how the batch is identified, since both branches hold the product and the batch number. They simply never ask the question without the location.

Take an embroidery entry with CH_02 `B0000001PR000007LC000002`, where the product maps to `PX000003`, the location maps to `LX000009` and FIELD02 is `L12`. Say the target holds `PX000003` with `L12` only at `LX000001`, under FIELD01 `B0000045`. Today the one query returns nothing and CH_03 stays empty, after which the entry probably receives a brand-new code further down. With the wider search the second query finds the row at `LX000001`, and CH_03 becomes `B0000045`.

The second half of the embroidery problem shows when the target does not know the batch at all. Suppose `B0000001PR000007LC000001` and `B0000001PR000007LC000002` both arrive and `L12` is nowhere in the target. Today both leave the branch empty, and each is then probably given its own code. With the sharing step the first entry finds only itself, still empty, and goes on as before. The second finds the first in the list and takes whatever code it has by then.

I could paste the second query and the loop into the embroidery branch and the query into the textile branch. That would leave two more copies of a rule that has already drifted apart once. I prefer to give the target search one home, `FindTargetBatchRow`, and the list search another, `GetCodeOfSameBatch`, and have the ordinary path use both. Then the branches differ only where they mean to.

The ordinary path has to come out exactly as it is. It passes `true` for the any-location step, so it runs the same two queries in the same order and takes FIELD01 from the first row. If both are empty it assigns the result of the list search. That search returns the CH_03 of the first entry with the prefix, even an empty one, just as the loop does. The final `return item.CH_03` only matters if no entry matches, and then assigning it changes nothing. The line break inside the first query's text becomes a space, which means the same in SQL.

`FindTargetBatchRow` returns a row rather than a code, and null when there is none. Null lets the callers tell "not in the target" from "found", which they need because they react differently. The ordinary and embroidery paths go on to the list, while the textile branch leaves the entry alone.

Blank batch numbers need care. If CH_10 or FIELD02 is blank, a search without the location matches any row of that product that has no batch number, and that says nothing about the two being the same batch. For the two branches that gain the wider step I therefore allow it only when the batch number is not blank. The exact-location query still runs with a blank value, as it does today. The ordinary path keeps searching widely even for blanks, because tightening that would alter results nobody is asking to change.

An unmapped product is a smaller worry. In that case the product is an empty string, and the wider query looks for rows with a blank FIELD08. The exact query already does the same, and a batch row without a product is probably not something the target contains, so I add no special case.

GENBATCH codes are the other trap. Under `_GINREQ` an entry starting with `GENBATCH` is meant to hold on to its incoming code when nothing matches at its own location. If such entries shared through the list, the second location would inherit the first one's full 24-character code, location part included. So the embroidery branch works out `keepsIncomingCode` first, and when it is true it neither widens the search nor consults the list. Without `_GINREQ`, a `GENBATCH` entry is treated like any other.

The list step in the embroidery branch also applies only while CH_03 is empty. Today an entry that arrives there with a code and finds no target row leaves with that code. Copying from the first list entry without that condition could replace it with an empty value. A target row, on the other hand, does overwrite CH_03, exactly as the exact-location match does now, and a row found at another location is treated the same way.

For the textile branch I stop at the target search. That branch generates no codes, so there is no fresh code for a second entry to share, and entries with the same prefix could carry different CH_10 values. For example, CH_10 `L12` with the batch only at another location under `B0000045` leaves CH_03 untouched today and sets it to `B0000045` afterwards. With CH_10 blank, or with the batch absent everywhere, CH_03 stays as it was.

The cost is one extra query per entry that misses at its own location in these two branches, which the ordinary path already pays. The second query has no ordering, so if a batch sits at several other locations under different codes, the first returned row wins. That is also how the ordinary path behaves, and I would rather match it than invent a preference here.

Tests should pin down the embroidery entry found only at another location, and the pair of entries for one unknown batch ending with the same code. They should also cover a blank FIELD02 not matching across locations, a `GENBATCH` entry under `_GINREQ` keeping its handling, and an entry with an existing CH_03 not losing it to the list step. For textile I want a match elsewhere, a blank CH_10 and a complete miss. One ordinary entry for each of its three steps guards the shared code against drift.

@@ -452,7 +452,8 @@
         /// <summary>
         /// Resolves RKACCT11 codes in two passes: 24-long codes against target FIELD01, then
         /// 12-long codes against target T11F16. Without an imported RKACCT11 table, only the
-        /// textile branch at the end runs.
+        /// textile branch at the end runs. A batch the target holds only at another location keeps
+        /// its target FIELD01 in the ordinary, _EMBROIDE and textile handling of 24-long codes.
         /// </summary>
         private void UpdateCodeTable_T11()
         {
@@ -491,48 +492,34 @@
                         DataRow[] dr1 = dsDataToImport.Tables["RKACCT11"].Select(string.Format("TRIM(FIELD01) + TRIM(FIELD08) + TRIM(FIELD13) = '{0}' ", item.CH_02));
                         if (dr1 != null && dr1.Length > 0)
                         {
-                            DataTable dt = objGlobal.GetData("RKACCT11", string.Format("SELECT * FROM RKACCT11 WHERE \r\n                        ALLTRIM(FIELD13) = '{0}' AND  ALLTRIM(FIELD08) = '{1}' AND  ALLTRIM(FIELD02) = '{2}' ", newLocationCode_DK, newProductCode_EN, dr1[0]["FIELD02"].ConvertToString()));
-
-                            if (dt != null && dt.Rows.Count > 0)
-                            {
-                                item.CH_03 = dt.Rows[0]["FIELD01"].ConvertToString();
-                            }
-                            else
-                            {
-                                dt = objGlobal.GetData("RKACCT11", string.Format("SELECT * FROM RKACCT11 WHERE ALLTRIM(FIELD08) = '{0}' AND  ALLTRIM(FIELD02) = '{1}' ", newProductCode_EN, dr1[0]["FIELD02"].ConvertToString()));
-
-                                if (dt != null && dt.Rows.Count > 0)
-                                {
-                                    item.CH_03 = dt.Rows[0]["FIELD01"].ConvertToString();
-                                }
-                                else
-                                {
-                                    // Same prefix fallback as in UpdateCodeTable_T11_HEAP, which
-                                    // can find the entry itself.
-                                    foreach (var ch1 in listChildCodeTable_T11)
-                                    {
-                                        if (ch1.CH_02.StartsWith(item.CH_02.JSubstring(0, 16)))
-                                        {
-                                            item.CH_03 = ch1.CH_03;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                            // Without a target row at any location, the prefix fallback applies,
+                            // which can find the entry itself.
+                            DataRow target = FindTargetBatchRow(newLocationCode_DK, newProductCode_EN, dr1[0]["FIELD02"].ConvertToString(), true);
+                            item.CH_03 = target != null ? target["FIELD01"].ConvertToString() : GetCodeOfSameBatch(listChildCodeTable_T11, item);
                         }
                         else if (objGlobal.objGlobalSetupData._EMBROIDE)
                         {
                             // With _EMBROIDE set, a row matching FIELD01 plus FIELD08 against
-                            // JSubstring(0, 16) is accepted. Only the full location, product and
-                            // FIELD02 query is tried, with no fallbacks.
+                            // JSubstring(0, 16) is accepted. A blank FIELD02 is matched only at
+                            // the entry's own location.
                             dr1 = dsDataToImport.Tables["RKACCT11"].Select(string.Format("TRIM(FIELD01) + TRIM(FIELD08) = '{0}' ", item.CH_02.JSubstring(0, 16)));
                             if (dr1 != null && dr1.Length > 0)
                             {
-                                DataTable dt = objGlobal.GetData("RKACCT11", string.Format("SELECT * FROM RKACCT11 WHERE \r\n                                        ALLTRIM(FIELD13) = '{0}' AND  ALLTRIM(FIELD08) = '{1}' AND  ALLTRIM(FIELD02) = '{2}' ", newLocationCode_DK, newProductCode_EN, dr1[0]["FIELD02"].ConvertToString()));
-
-                                if (dt != null && dt.Rows.Count > 0)
+                                string batchNo = dr1[0]["FIELD02"].ConvertToString();
+
+                                // With _GINREQ, "GENBATCH" codes unknown at their own location
+                                // keep their incoming value, so they take no code from elsewhere.
+                                bool keepsIncomingCode = objGlobal.objGlobalSetupData._GINREQ && item.CH_02.StartsWith("GENBATCH");
+
+                                DataRow target = FindTargetBatchRow(newLocationCode_DK, newProductCode_EN, batchNo, !keepsIncomingCode && !string.IsNullOrWhiteSpace(batchNo));
+
+                                if (target != null)
                                 {
-                                    item.CH_03 = dt.Rows[0]["FIELD01"].ConvertToString();
+                                    item.CH_03 = target["FIELD01"].ConvertToString();
+                                }
+                                else if (!keepsIncomingCode && string.IsNullOrEmpty(item.CH_03))
+                                {
+                                    item.CH_03 = GetCodeOfSameBatch(listChildCodeTable_T11, item);
                                 }
                             }
                         }
@@ -607,8 +594,9 @@
             else
             {
                 // This textile branch applies only to sub-voucher types T5, TA and T7. The entry's
-                // CH_10 supplies the FIELD02 criterion, and no codes are generated, so unmatched
-                // entries keep their CH_03.
+                // CH_10 supplies the FIELD02 criterion; unless it is blank, a row at another
+                // location is accepted too. No codes are generated, so unmatched entries keep
+                // their CH_03.
                 if (objGlobal.objGlobalSetupData._TEXTILE)
                 {
                     if (objParameters.SubVoucherType == "T5" || objParameters.SubVoucherType == "TA" || objParameters.SubVoucherType == "T7")
@@ -635,11 +623,12 @@
                                 if (ch != null)
                                     newLocationCode_DK = ch.CH_03;
 
-                                DataTable dt = objGlobal.GetData("RKACCT11", string.Format("SELECT * FROM RKACCT11 WHERE \r\n                                        ALLTRIM(FIELD13) = '{0}' AND  ALLTRIM(FIELD08) = '{1}' AND  ALLTRIM(FIELD02) = '{2}' ", newLocationCode_DK, newProductCode_EN, item.CH_10));
-
-                                if (dt != null && dt.Rows.Count > 0)
+                                string batchNo = Convert.ToString(item.CH_10);
+                                DataRow target = FindTargetBatchRow(newLocationCode_DK, newProductCode_EN, batchNo, !string.IsNullOrWhiteSpace(batchNo));
+
+                                if (target != null)
                                 {
-                                    item.CH_03 = dt.Rows[0]["FIELD01"].ConvertToString();
+                                    item.CH_03 = target["FIELD01"].ConvertToString();
                                 }
 
 
@@ -650,6 +639,36 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Finds the target RKACCT11 row of a product and FIELD02 value at the given location. With
+        /// anyLocation set, a miss is followed by a search that ignores the location. Returns null
+        /// when nothing matches.
+        /// </summary>
+        private DataRow FindTargetBatchRow(string locationCode, string productCode, string batchNo, bool anyLocation)
+        {
+            DataTable dt = objGlobal.GetData("RKACCT11", string.Format("SELECT * FROM RKACCT11 WHERE ALLTRIM(FIELD13) = '{0}' AND  ALLTRIM(FIELD08) = '{1}' AND  ALLTRIM(FIELD02) = '{2}' ", locationCode, productCode, batchNo));
+
+            if ((dt == null || dt.Rows.Count == 0) && anyLocation)
+                dt = objGlobal.GetData("RKACCT11", string.Format("SELECT * FROM RKACCT11 WHERE ALLTRIM(FIELD08) = '{0}' AND  ALLTRIM(FIELD02) = '{1}' ", productCode, batchNo));
+
+            return dt != null && dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the CH_03 of the first entry in list order whose CH_02 starts with the item's
+        /// JSubstring(0, 16). That can be the item itself, and the code can still be empty.
+        /// </summary>
+        private string GetCodeOfSameBatch(List<CodeTable> batchEntries, CodeTable item)
+        {
+            foreach (var entry in batchEntries)
+            {
+                if (entry.CH_02.StartsWith(item.CH_02.JSubstring(0, 16)))
+                    return entry.CH_03;
+            }
+
+            return item.CH_03;
         }
 
         /// <summary>
